The lobby room bar moves differently depending on the device. After release it coasts further and springs back more slowly at low frame rates, because both are worked out per frame. Old speed also leaks: a quick tap can throw the bar, and a new list inherits the previous coast. A cancelled touch never lets go, and touch presses are tested at the mouse position instead of the finger.

Mouse and touch should share the same motion, driven by real time even when game time is paused. The feel at 60 frames per second must stay as it is, and existing inspector values must keep working.

Update carries the bar's motion twice, once for mouse platforms and once for Android and iOS. Both copies measure a drag speed, pull the bar back when it is past leftsideAdj or -lenghtOfBar, and otherwise coast and multiply speedOfBar by smoothnessOfScroll. The two copies agree today, so any correction to the motion has to be made twice and kept in step. That is reason enough to give the motion one home while I correct it.

The main fault is that the decay and the return are counted in frames while the coasting step is counted in seconds. Take a release at x = -300 with speedOfBar at -600, smoothnessOfScroll at 0.95 and a lenghtOfBar of 1000. At 60 frames per second the first step is 10 units, each next one is 95% of the last, and the sum tends to 200 units, so the bar rests near -500. At 30 frames per second the first step is 20 units with the same 95% ratio, which sums to 400 and a rest near -700. At 120 it stops near -400.

The return to a limit has the same flaw in the other direction. Each frame closes 10% of the gap, so a gap of 100 is about 53 after a tenth of a second at 60 frames per second, but about 73 at 30. A slow phone therefore throws the bar further and brings it back more lazily, which is the worst pairing. The branch that eases the bar to the origin when needOfScroll is false uses the same 0.1 and needs the same treatment.

I take 60 frames per second as the reference, because the inspector value of smoothnessOfScroll then keeps its meaning: the share of speed left after a sixtieth of a second. The decay for a frame becomes that share raised to the number of sixtieths the frame lasted. The return keeps 0.9 of the gap per sixtieth, raised the same way. At exactly 60 frames per second the exponent is 1, and both rules reduce to what runs now, apart from float rounding.

Correcting only the decay is not quite enough. If I still moved by speed times frame time, the 30 frame case would sum to about 205 units instead of 200, because a long frame would use its starting speed throughout. The distance can be had exactly, since it is a geometric sum: one minus the kept share, divided by one minus smoothnessOfScroll, in sixtieths. For the example, one frame at 30 per second gives 1.95 sixtieths, so 19.5 units, which is the same 10 plus 9.5 that two frames at 60 give. The rest position is then near -500 at every rate.

That division fails when smoothnessOfScroll is 1, a value someone can type into the inspector to get a bar with no friction. In that case the sum is just the number of sixtieths, so I choose that form when the value is approximately 1. A value of 0 works through the normal path: the bar moves one sixtieth's worth and stops.

A fixed-step loop with an accumulator, or moving the work to FixedUpdate, would also even things out. Both bring leftover time or visible stepping, and FixedUpdate would separate the motion from the input that Update reads. The closed form needs no extra state, and a very long frame cannot make it unstable.

The next fault is stale speed at the start of a drag. The speed is measured against scrollframeTan, which holds the position from the last frame of the previous drag, and the bar may have coasted since then. Say that drag ended at -400 and the bar is now at -520. A press with a 0.02 second frame computes -120 / 0.02, which is -6000 with SpeedMultiplyer at 1. If the pointer is held for another still frame the speed falls to zero, but a tap released on the very next frame throws the bar. Setting scrollframeTan to the current position at the moment of the grab, and speedOfBar to zero, makes that first measurement come out at zero.

ArrangeObject has a related leak. It puts the bar back at leftsideAdj but leaves speedOfBar alone, so a list supplied while the bar is coasting starts drifting at once with the old throw. Clearing the speed there fixes it. I leave an active drag running: the drag code positions the bar from the pointer on the next frame, and scrollframeTan still holds the position from before the snap when the list has items, so its speed measurement stays sensible.

Speed also survives a trip past a limit. The two return branches never touch speedOfBar, so if the easing ever lands exactly on the limit, the coasting branch takes over with the full speed that carried the bar out. With the return now covering almost the whole gap in one very long frame, that landing becomes easier to reach, so speed has to be zero once the bar is outside the range. I keep the small overshoot itself; its size still depends on where a frame happens to end, and limiting it would be a different feel.

The clock matters too. With game time paused, Time.deltaTime is zero, so the drag speed is a division by zero, and a motionless drag gives NaN, which then reaches the bar's position on release. The return to a limit works while paused today, simply because it ignores time. Using the unscaled frame time keeps that return working, lets coasting work as well, and suits input that arrives in real time. I still skip the speed measurement for a frame of zero length, keeping the older reference position so the movement is counted on the following frame.

On the touch side, the press is tested with Input.mousePosition while the grab offset comes from the touch itself. With several fingers down those are probably different points, so the bar can be missed or grabbed wrongly. One grab routine that receives the pointer position uses the same point for both purposes. A finger that lands off the bar still drops the current drag, and one that lands on it still takes over; I am not changing that rule.

Only TouchPhase.Ended releases the bar now. When the system cancels a touch, for instance for an incoming call, nowTouchBegain stays true and the bar neither coasts nor returns until another touch begins. Treating TouchPhase.Canceled like Ended covers this. The list of platforms that read mouse or touch stays as it is, and so do the public members, so MainMenuControl's lobbyScroll field needs nothing new.

A test should compare the resting position for the same release speed at 30, 60 and 120 frames per second, and the remaining gap after a tenth of a second past a limit. It should also pin a one-frame tap after a coast leaving the bar still, a list supplied during a coast starting at rest, a cancelled touch releasing the bar, and a drag with the time scale at zero keeping a finite position. A smoothnessOfScroll of 1 deserves its own case, since it takes the separate form.

@@ -5,7 +5,8 @@
  * UpdateScrollContents supplies a new list. Update then reads input every frame: a drag starts
  * only when a raycast from UICam on uiLayer hits the bar, the first child of the first child.
  * After release the bar coasts with decaying speed, or eases back toward leftsideAdj or
- * -lenghtOfBar if outside that range.
+ * -lenghtOfBar if outside that range. Mouse and touch share this motion, which follows real
+ * time, so it covers the same distance at any frame rate and also runs while game time is paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	public Transform defaultAnchorTan;
 	public List<GameObject> ScrollHolderContainer;
 	public int widthIcon;
+	// Share of the coasting speed that is left after each 1/60 s.
 	public float smoothnessOfScroll = 0.95f;
 	public float SpeedMultiplyer = 1;
 
@@ -50,6 +52,11 @@
 	private float timerCheck;
 
 	private int dragDirection;
+
+	// Coasting and easing are tuned in steps of 1/60 s, whatever the real frame rate is.
+	private const float motionStepsPerSecond = 60f;
+	// Share of the gap to the target that is left after each step of easing.
+	private const float gapKeptPerStep = 0.9f;
 
 	/// <summary>
 	/// Clears drag state before rearranging, so a re-enabled list never resumes an old drag.
@@ -89,7 +96,8 @@
 			timerCheck = Time.deltaTime;
 		}
 
-		// Runs even for an empty list, snapping the bar back to its left limit.
+		// Runs even for an empty list, stopping the bar and snapping it back to its left limit.
+		speedOfBar = 0;
 		scroll.transform.localPosition = new Vector3 (leftsideAdj, 0, 0);
 	}
 
@@ -109,47 +117,101 @@
 		ArrangeObject();
 	}
 
+	/// <summary>
+	/// Starts a drag if the pointer, in screen pixels, is on the bar; a press elsewhere ends any drag.
+	/// </summary>
+	private bool TryGrabBar (Vector3 pointer)
+	{
+		RaycastHit hit;
+		nowTouchBegain = Physics.Raycast (UICam.ScreenPointToRay (pointer), out hit, 100.0f, uiLayer.value) && hit.collider.gameObject == scroll;
+		if (nowTouchBegain) {
+			// Stores the grab offset so the bar keeps its place under the pointer instead of
+			// jumping to it.
+			touchPosition = pointer - scroll.transform.localPosition;
+			// The grab stops the bar, and speed is measured from here, not from the last drag.
+			scrollframeTan = scroll.transform.localPosition.x;
+			speedOfBar = 0;
+		}
+		return nowTouchBegain;
+	}
+
+	/// <summary>
+	/// Moves the grabbed bar with the pointer and measures the speed it will coast with.
+	/// </summary>
+	private void DragBar (float pointerX)
+	{
+		float posX = pointerX - touchPosition.x;
+		float frameTime = Time.unscaledDeltaTime;
+		scroll.transform.localPosition = new Vector3 (posX, 0, 0);
+		// A frame of no length has no speed; its movement is counted in the next frame.
+		if (frameTime > 0) {
+			// Velocity in units per second; moving 12 units in a 0.02 s frame gives 600, times
+			// SpeedMultiplyer.
+			speedOfBar = (posX - scrollframeTan) / frameTime * SpeedMultiplyer;
+			scrollframeTan = posX;
+		}
+	}
+
+	/// <summary>
+	/// Moves the released bar for one frame: back to a limit it has passed, otherwise coasting.
+	/// </summary>
+	private void SettleBar ()
+	{
+		float posX = scroll.transform.localPosition.x;
+		if (posX > leftsideAdj) {
+			// Speed is dropped so the bar does not leave again once it is back at the limit.
+			speedOfBar = 0;
+			EaseBarTo (leftsideAdj);
+		} else if (posX < -lenghtOfBar) {
+			speedOfBar = 0;
+			EaseBarTo (-lenghtOfBar);
+		} else {
+			CoastBar ();
+		}
+	}
+
+	/// <summary>
+	/// Closes 10% of the gap to targetX per 1/60 s.
+	/// </summary>
+	private void EaseBarTo (float targetX)
+	{
+		float gapKept = Mathf.Pow (gapKeptPerStep, Time.unscaledDeltaTime * motionStepsPerSecond);
+		scroll.transform.localPosition = Vector3.Lerp (scroll.transform.localPosition, new Vector3 (targetX, 0, 0), 1 - gapKept);
+	}
+
+	/// <summary>
+	/// Coasts for one frame; at 0.95 the speed falls to about 60% after 10 steps.
+	/// </summary>
+	private void CoastBar ()
+	{
+		float steps = Time.unscaledDeltaTime * motionStepsPerSecond;
+		float speedKept = Mathf.Pow (smoothnessOfScroll, steps);
+		// Sum of the decaying steps within this frame, so one long frame moves the bar as far as
+		// several short ones. Without decay the sum is simply the number of steps.
+		float coastSteps = Mathf.Approximately (smoothnessOfScroll, 1) ? steps : (1 - speedKept) / (1 - smoothnessOfScroll);
+		scroll.transform.localPosition = new Vector3 (scroll.transform.localPosition.x + speedOfBar * coastSteps / motionStepsPerSecond, 0, 0);
+		speedOfBar *= speedKept;
+	}
+
 	void Update ()
 	{
 		// Editor and desktop players (mouse)
 		if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) {
 			if (needOfScroll) {
 				if (Input.GetMouseButtonDown (0)) {
-					nowTouchBegain = false;
-					RaycastHit hit;
-					if (Physics.Raycast (UICam.ScreenPointToRay(Input.mousePosition), out hit, 100.0f, uiLayer.value) && hit.collider.gameObject == scroll) {
-						// Stores the grab offset so the bar keeps its place under the pointer
-						// instead of jumping to it.
-						touchPosition = Input.mousePosition - scroll.transform.localPosition;
-						nowTouchBegain = true;
-					}
+					TryGrabBar (Input.mousePosition);
 				}
 				if (Input.GetMouseButtonUp (0)) {
 					nowTouchBegain = false;
 				}
 				if (nowTouchBegain) {
-					scroll.transform.localPosition = new Vector3 (Input.mousePosition.x - touchPosition.x, 0, 0);
-					// Velocity in units per second; moving 12 units in a 0.02 s frame gives 600,
-					// times SpeedMultiplyer.
-					speedOfBar = (scroll.transform.localPosition.x - scrollframeTan) / Time.deltaTime * SpeedMultiplyer;
-					scrollframeTan = scroll.transform.localPosition.x;
+					DragBar (Input.mousePosition.x);
 				} else {
-					// Past either limit, each frame closes 10% of the remaining gap, so the return
-					// speed depends on frame rate.
-					if (scroll.transform.localPosition.x > leftsideAdj) {
-						scroll.transform.localPosition = Vector3.Lerp (scroll.transform.localPosition, new Vector3 (leftsideAdj, 0, 0), 0.1f);
-					} else if (scroll.transform.localPosition.x < -lenghtOfBar) {
-						scroll.transform.localPosition = Vector3.Lerp (scroll.transform.localPosition, new Vector3 (-lenghtOfBar, 0, 0), 0.1f);
-					} else {
-						// Inside the limits the bar coasts; at 0.95 the speed falls to about 60%
-						// after 10 frames.
-						scroll.transform.localPosition = new Vector3 (scroll.transform.localPosition.x + speedOfBar * Time.deltaTime, 0, 0);
-						speedOfBar *= smoothnessOfScroll;
-					}
+					SettleBar ();
 				}
 			} else {
 				// With nothing to scroll the bar eases to the origin.
-				scroll.transform.localPosition = Vector3.Lerp (scroll.transform.localPosition, Vector3.zero, 0.1f);
+				EaseBarTo (0);
 			}
 		}
 		// Android and iOS (touch)
@@ -157,12 +219,8 @@
 			if (needOfScroll) {
 				for (int i = 0; i < Input.touchCount; i++) {
 					if (Input.GetTouch (i).phase == TouchPhase.Began) {
-						nowTouchBegain = false;
-						RaycastHit hit;
-						if (Physics.Raycast (UICam.ScreenPointToRay (Input.mousePosition), out hit, 100.0f, uiLayer.value) && hit.collider.gameObject == scroll) {
-							// Grab offset taken from the touch that began this frame.
-							touchPosition = new Vector3 (Input.GetTouch (i).position.x, Input.GetTouch (i).position.y, 0) - scroll.transform.localPosition;
-							nowTouchBegain = true;
+						// Tested at the finger that began this frame, not at the simulated mouse.
+						if (TryGrabBar (new Vector3 (Input.GetTouch (i).position.x, Input.GetTouch (i).position.y, 0))) {
 							// Remembers the grabbing finger so later frames move the bar only with
 							// that finger.
 							scrollTouch = Input.GetTouch (i);
@@ -173,29 +231,21 @@
 					// the bar.
 					if (scrollTouch.fingerId == Input.GetTouch (i).fingerId) {
 
-						if (Input.GetTouch (i).phase == TouchPhase.Ended) {
+						// A touch cancelled by the system lets go of the bar like a lifted finger.
+						if (Input.GetTouch (i).phase == TouchPhase.Ended || Input.GetTouch (i).phase == TouchPhase.Canceled) {
 							nowTouchBegain = false;
 						}
 						if (nowTouchBegain) {
-							scroll.transform.localPosition = new Vector3 (Input.GetTouch (i).position.x - touchPosition.x, 0, 0);
-							speedOfBar = (scroll.transform.localPosition.x - scrollframeTan) / Time.deltaTime * SpeedMultiplyer;
-							scrollframeTan = scroll.transform.localPosition.x;
+							DragBar (Input.GetTouch (i).position.x);
 						}
 					}
 				}
 				// Coasting and spring-back run after all touches are read, once per frame.
 				if (!nowTouchBegain) {
-					if (scroll.transform.localPosition.x > leftsideAdj) {
-						scroll.transform.localPosition = Vector3.Lerp (scroll.transform.localPosition, new Vector3 (leftsideAdj, 0, 0), 0.1f);
-					} else if (scroll.transform.localPosition.x < -lenghtOfBar) {
-						scroll.transform.localPosition = Vector3.Lerp (scroll.transform.localPosition, new Vector3 (-lenghtOfBar, 0, 0), 0.1f);
-					} else {
-						scroll.transform.localPosition = new Vector3 (scroll.transform.localPosition.x + speedOfBar * Time.deltaTime, 0, 0);
-						speedOfBar *= smoothnessOfScroll;
-					}
+					SettleBar ();
 				}
 			} else {
-				scroll.transform.localPosition = Vector3.Lerp (scroll.transform.localPosition, Vector3.zero, 0.1f);
+				EaseBarTo (0);
 			}
 		}
 	}
